A player with no recorded level awards is treated as having completed the game. When the award list for a mode is empty, which is what copying a fresh profile produces, the completion check reports true for every medal level. A brand-new profile's check fails outright on its null lists. A profile with no progress should count as not completed, and a new profile should be safe to query.

IsCompleted picks the solo or cooperative award list and walks it. It returns false at the first entry below iLevel, and otherwise returns true. The flag starts at true, so an empty list skips the loop and returns true. The comment even states "An empty list gives true". That reads as "every level completed" for a profile that has completed nothing.

Empty lists are not a rare case. The default PlayerData constructor uses new SaveGame(), which leaves both award lists null. The SaveGame copy constructor turns a null source list into an empty one. So copying a fresh player yields empty lists, and that copy's IsCompleted answers true at any medal level. The game probably calls IsCompleted( m_GameData.m_eGameMode, 2 ) when deciding on a completion medal. On the uncopied fresh player the same call dereferences the null list and throws.

The fix has two parts. First, IsCompleted decides up front: a null or empty list means no progress, so bCompleted starts as true only when the list exists and has entries. Because of the && short-circuit, the loop condition never touches Count on a null list. Second, the default constructor seeds both award lists with one zero entry per level. A fresh profile then has the same shape as a saved one and gives a meaningful answer. The copy constructor already preallocates 50 slots, so I use 50 entries, which is probably the level count a loaded save carries. I considered seeding only in the constructor. That would leave the vacuous true for any list that arrives empty through the copy constructor's null path or through deserialization, so the check itself has to change. Changing only IsCompleted would leave a fresh profile with null lists. That still works after the guard, but the game's award-tracking code then has no entries to write into.

Examples. Take a fresh PlayerData copied with new PlayerData(p), then IsCompleted(EGM_SOLO, 2). Today the copied list is empty and the call returns true. After the change the source has 50 zeros, the copy has 50 zeros, 0 >= 2 fails at index 0, and the call returns false. Calling the same method on the uncopied fresh player throws today and returns false afterwards. A list [2, 3, 1] with iLevel 2 still stops at index 2 and returns false. A list of all 3s still returns true.

Edge cases: IsCompleted(mode, 0) on the seeded zeros returns true, since 0 >= 0. That matches how non-empty lists already behave. The loader overwrites m_SaveData from a file, so loaded players keep their stored lists. Code that asserts every cooperative award is zero still holds. Tests should pin down that a fresh player returns false for iLevel 1 in both modes, that an empty list returns false, and that a copy of a fresh player has 50 zero entries per list.

@@ -117,9 +117,17 @@
 
         public PlayerData()
         {
-            // new SaveGame() leaves both award lists null, so they must be filled before
-            // IsCompleted is called.
+            // new SaveGame() leaves both award lists null. Give a fresh profile one zero award
+            // per level in both modes, matching the 50-entry layout of a saved game, so it is
+            // reported as not completed.
             m_SaveData = new SaveGame();
+            m_SaveData.m_aLevelAwards = new List<int>(50);
+            m_SaveData.m_aLevelCooperativeAwards = new List<int>(50);
+            for (int i = 0; i < 50; i++)
+            {
+                m_SaveData.m_aLevelAwards.Add(0);
+                m_SaveData.m_aLevelCooperativeAwards.Add(0);
+            }
             m_Index = PlayerIndex.One;
             m_Image = null;
             m_StorageDevice = null;     
@@ -177,15 +185,17 @@
         public Boolean IsCompleted(EGameMode gameMode, int iLevel)
         {
             List<int> aList;
-            Boolean bCompleted = true;
+            Boolean bCompleted;
             int j = 0;
 
             // Any mode other than EGM_SOLO reads the cooperative list.
             aList = (gameMode == EGameMode.EGM_SOLO)?m_SaveData.m_aLevelAwards : m_SaveData.m_aLevelCooperativeAwards;
 
+            // A missing or empty list means no level has been played, so nothing is completed.
+            bCompleted = (aList != null && aList.Count > 0);
+
             // Returns true only if every entry is at least iLevel and stops at the first smaller
-            // one. An empty list gives true. Example: entries [2, 3, 1] with iLevel 2 stop at
-            // index 2 and return false.
+            // one. Example: entries [2, 3, 1] with iLevel 2 stop at index 2 and return false.
             while (bCompleted && j < aList.Count)
             {
                 if (aList[j] >= iLevel)
